The screen command sends its listing to the console one line per active object, and each line is a separate console write assembled from throwaway strings. On a scene with a deep or wide object tree that is slow, and scripts that issue the command often pay for it every time. Listing the active objects should be cheap, with exactly the same text in the same order.

The screen command walks every Transform without a parent and calls Show on it, and Show prints the object and recurses into its children. Each active object costs one Console.WriteLine. The standard console writer flushes after every call, so a scene with several hundred active objects means several hundred trips to the output stream for one command. That is the larger cost, and it is worst when output goes to a terminal or a pipe with a slow reader.

The smaller cost is string building. The label and input parts are each concatenated on their own and then joined into the whole line, and indent + "  " is evaluated once per child rather than once per level, so siblings under a nested parent each get their own copy of the same indent. The text parts are garbage as soon as the line is printed, and the indent as soon as the object's children are done.

I want one StringBuilder for the whole listing, passed down through Show, and a single Console.Write once the roots are done. Depth becomes a number, and the indent is appended as depth * 2 spaces, so no indent strings are needed. The alternative is to keep Show as it is and turn off flushing on the console for the duration, but that changes shared console state that the other commands also write through, and it leaves the concatenation in place. Collecting text locally is simpler. I write the System.Text name out in full, since only two spots need it.

Take a root Panel with neither component nor label, and a child Start that has a UIEventListener and a UILabel reading Go. Today the command makes two writes, "Panel" and then "  Start [button]: Go". With the builder, Panel is appended at depth 0 with no spaces and Start at depth 1 with two, giving the same two lines in one write. If every root is inactive, nothing is printed today; the builder then stays empty and writing it prints nothing either. A label whose text is null adds only ": " in both forms, because both concatenation and Append treat a null string as empty. AppendLine ends lines with the environment's newline, which is also the console writer's default.

One difference remains: the listing appears all at once, so if reading some object threw midway, the lines before it would no longer come out. These are plain reads of names, texts and components, so I accept that. For the same reason, anything logged during the walk would now land ahead of the listing instead of inside it, though probably nothing logs there. A test should compare the full output for a tree at least three levels deep, with an inactive branch, a button, a label and an input, so that the indent, the order of the suffixes and the skipping of inactive objects are all pinned, and should check that the listing arrives in one write.

@@ -75,13 +75,16 @@
                     Frames((int)Math.Ceiling(Number(arg[1]) / FrameTime));
                     break;
                 case "screen":
+                    // One write for the whole listing: the console flushes on every call.
+                    var listing = new System.Text.StringBuilder();
                     foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
                     {
                         if (((Transform)o).parent == null)
                         {
-                            Show((Transform)o, "");
+                            Show((Transform)o, 0, listing);
                         }
                     }
+                    Console.Write(listing.ToString());
                     break;
                 case "quit":
                     return;
@@ -147,7 +150,10 @@
         Frames(1);
     }
 
-    static void Show(Transform t, string indent)
+    /// <summary>
+    /// Adds the object and its active children to the listing, a line each, two spaces in per level.
+    /// </summary>
+    static void Show(Transform t, int depth, System.Text.StringBuilder listing)
     {
         if (!t.gameObject.activeInHierarchy)
         {
@@ -156,10 +162,23 @@
         UILabel label = t.GetComponent<UILabel>();
         UIInput input = t.GetComponent<UIInput>();
         bool button = t.GetComponent<UIEventListener>() != null;
-        Console.WriteLine(indent + t.name + (button ? " [button]" : "") + (label != null ? ": " + label.text : "") + (input != null ? " [input: " + input.value + "]" : ""));
+        listing.Append(' ', depth * 2).Append(t.name);
+        if (button)
+        {
+            listing.Append(" [button]");
+        }
+        if (label != null)
+        {
+            listing.Append(": ").Append(label.text);
+        }
+        if (input != null)
+        {
+            listing.Append(" [input: ").Append(input.value).Append("]");
+        }
+        listing.AppendLine();
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), indent + "  ");
+            Show(t.GetChild(i), depth + 1, listing);
         }
     }
 }
